Resolving next-question numbers does more work than it needs to. The numbered questions are filtered, counted, grouped and walked again just to build one map, and every link is then looked up twice. Simplify this so each question is visited once when the map is built and each link is looked up once. The resulting links, the treatment of number 0 and the duplicate-number error must stay exactly as they are.

The map from question number to question starts from a deferred `Where` that drops number 0, and that sequence is then consumed three times: by `Count()`, by `GroupBy(...).Count()` and by `ToDictionary`. The filter therefore runs again on each pass, and the duplicate check is expressed indirectly, as a comparison of two totals. When the links are resolved, both the question and its answers call `questionRepository.ContainsKey` and then index the same key again to read the `Id`. None of this is wrong, but the code needs a comment to warn about its own repeated evaluation, and the rule it enforces is harder to see than it should be.

I build the map in one loop instead. A question numbered 0 is skipped, a number already in the map raises the existing `ArgumentException`, and anything else is added. The rule then reads directly as "this number is already taken", and the warning about repeated enumeration has nothing left to describe. For the links I use `TryGetValue`, which answers whether the target exists and hands it over in the same call.

Dropping the explicit check and letting `ToDictionary` reject duplicates would be shorter, and it would also throw an `ArgumentException`, but with the framework's message rather than "questions with duplicit number". I want that text to stay, so the check remains explicit. Materialising the filtered sequence with `ToList` would stop the repeated filtering but keep the comparison of totals, which is the awkward part. The two lookups need differently named out variables, because the one declared in the question's condition is still in scope inside the nested answer loop.

Take questions numbered 1, 2, 0 and 0, where question 1 has `NextQuestion` 2. Today the filter leaves two questions in two groups, so the map holds 1 and 2, and question 1 gets the `Id` of question 2. The loop skips both zeros, adds 1 and 2, and gives the same link. With numbers 1, 2 and 2, the present code compares a count of 3 with 2 groups and throws; the loop throws on reaching the second 2, with the same exception type and message. A `NextQuestion` of 0, or of a number no question has, finds nothing either way, so `NextQuestionId` is not assigned. The null guard ahead of the loop still returns an empty map.

The existing tests drive the import through `TransformData(template, data).ToList()`, and nothing about that call has to change. Useful cases to pin down there are a question and an answer that both link to an existing number, a link to a missing number that leaves the id alone, several questions numbered 0 that do not count as duplicates, and a repeated nonzero number that fails with the current message. The repeated number probably has to come from cells whose text differs but whose parsed value is equal, such as "2" and "02"; that still has to be checked against how the cells are converted.

@@ -281,13 +281,13 @@
 
             foreach (var question in questions)
             {
-                if (questionRepository.ContainsKey(question.NextQuestion))
-                    question.NextQuestionId = questionRepository[question.NextQuestion].Id;
+                if (questionRepository.TryGetValue(question.NextQuestion, out QuestionVO questionTarget))
+                    question.NextQuestionId = questionTarget.Id;
 
                 foreach (var answer in question.Answers)
                 {
-                    if (questionRepository.ContainsKey(answer.NextQuestion))
-                        answer.NextQuestionId = questionRepository[answer.NextQuestion].Id;
+                    if (questionRepository.TryGetValue(answer.NextQuestion, out QuestionVO answerTarget))
+                        answer.NextQuestionId = answerTarget.Id;
                 }
             }
 
@@ -311,14 +311,21 @@
             if (questions == null)
                 return new Dictionary<int, QuestionVO>();
 
-            // The filtered sequence is deferred and is evaluated again by each of the three
-            // enumerations below.
-            questions = questions.Where(question => question.Number != 0);
-
-            if (questions.Count() != questions.GroupBy(q => q.Number).Count())
-                throw new ArgumentException("questions with duplicit number");
-
-            return questions.ToDictionary(q => q.Number);
+            var questionRepository = new Dictionary<int, QuestionVO>();
+            foreach (var question in questions)
+            {
+                // 0 means "no number", so any number of questions may carry it.
+                if (question.Number == 0)
+                    continue;
+
+                // Checked here rather than left to Add, so the exception keeps its own message.
+                if (questionRepository.ContainsKey(question.Number))
+                    throw new ArgumentException("questions with duplicit number");
+
+                questionRepository.Add(question.Number, question);
+            }
+
+            return questionRepository;
         }
 
         /// <summary>
